The panel has InitializeDefaultEffect and StartDefaultEffect, and both branch on the current layout orientation, but every branch is empty. A caller that prepares and then plays the default effect gets nothing: the image box is on screen from the start and never animates. There is a second problem: SetWidgetLayout always forces the image visible, so a layout switch between the two calls would undo any preparation. Preparing the effect should hide the image. Starting it should fade the image in, in either orientation. A layout switch in between should not reveal the image early.

The panel holds a single image box, containerImg, and sizes it according to the orientation passed to SetWidgetLayout. Vertical gives a 200 by 200 image at (51, -27) inside a 544 by 960 panel. Every other orientation gives an image that fills a 251 by 271 panel. SetWidgetLayout records the orientation in _currentLayoutOrientation, and the two effect methods read it back and switch on it. The switches have a Vertical case and a default case, and each case is only a break. The methods are public and their names promise behaviour, but they have no effect on the widget.

The obvious meaning, from their names and shape, is that InitializeDefaultEffect puts the widgets into their pre-animation state and StartDefaultEffect plays the animation from there. The panel has one child, so the default effect can only concern containerImg. Fading it in is the natural choice for an image that appears inside a clipped, transparent panel. The Sce.PlayStation.HighLevel.UI namespace the file already imports provides FadeInEffect, so no new import is needed.

There is a second, quieter defect that shows up as soon as the effects do something. Both branches of SetWidgetLayout end with containerImg.Visible = true. Suppose a caller prepares the effect, which hides the image, and then changes orientation before starting it. The layout call would make the image visible again, and the fade would begin on an image that was already showing. The layout method needs to know whether an effect is pending and leave the image hidden in that case.

I track this with a private boolean, _defaultEffectPending, declared next to _currentLayoutOrientation. InitializeDefaultEffect sets it, and StartDefaultEffect clears it. In both branches, SetWidgetLayout assigns containerImg.Visible = !this._defaultEffectPending instead of a hard true. The field starts false, so the constructor path through InitializeWidget and SetWidgetLayout still produces a visible image. A panel whose effects are never used looks exactly as it does today. That matters because the store scene only constructs the panel, and nothing suggests it calls the effect methods yet.

I considered reading containerImg.Visible at the top of SetWidgetLayout and keeping whatever it was, instead of adding a flag. That would also keep the image hidden across a layout switch. It would, however, make the layout call sticky for any other reason the image was hidden, and it would stop SetWidgetLayout from being the place that fully defines the layout state. An explicit flag states the actual rule: the image stays hidden only while a prepared effect has not yet started.

I also considered leaving SetWidgetLayout alone and having StartDefaultEffect hide the image itself before fading. That fixes the ordering problem for the fade, but it leaves a visible image on screen between a layout switch and the start call. That is the early reveal the preparation step exists to prevent.

For the effect itself, I keep the orientation switch in both methods instead of collapsing it. The file is written so that each orientation can be tuned separately, and the Vertical and default cases may diverge later. The field documentation also says these methods switch on the orientation. Today both cases do the same thing: InitializeDefaultEffect sets containerImg.Visible to false, and StartDefaultEffect builds a FadeInEffect with Widget set to containerImg and Time set to a new private constant, DefaultEffectTime, of 300 milliseconds, then calls Start. A named constant keeps the two branches in step.

In StartDefaultEffect I clear the pending flag before the switch and set containerImg.Visible to true right before starting the fade. That way the method does not depend on how the effect treats visibility, and any SetWidgetLayout call made during the fade leaves the image showing. Clearing the flag first also means the visibility state is already correct when the effect runs.

Take a concrete sequence in the horizontal layout: construct the panel, call InitializeDefaultEffect, then call StartDefaultEffect. With the present lines, containerImg stays visible at 251 by 271 throughout and nothing animates. With the new lines, it becomes invisible after the first call. After the second call it is visible and fades in over 300 milliseconds at the same position and size.

A second sequence: construct, call InitializeDefaultEffect, call SetWidgetLayout(LayoutOrientation.Vertical), then call StartDefaultEffect. Today the image is visible at every step, at 200 by 200 and (51, -27) after the layout call. With the new lines, the layout call moves and resizes the image but leaves it hidden, because the flag is set. The fade then runs in the vertical geometry, still clipped at the top as the panel's Clip setting intends.

Edge cases need a decision. If StartDefaultEffect is called without a prior InitializeDefaultEffect, the image is already visible and the fade simply plays on it, which is a harmless restart. If InitializeDefaultEffect is called twice, the flag and visibility simply stay set. Calling SetWidgetLayout after the effect has started keeps the image visible, since the flag is clear. Nothing outside the file changes: the public method names stay the same, the constructor's result is unchanged, and the store scene's construction call behaves as before. The header comment needs updating, because it now has to say what the effects do and that a pending effect keeps the image hidden across layout changes. The field comment stays accurate.

A test should pin down four things. The constructor leaves containerImg visible. After InitializeDefaultEffect the image is hidden in both orientations. A SetWidgetLayout call in between does not make it visible, while still applying the new position and size. After StartDefaultEffect the image is visible and the pending state is cleared, so a later SetWidgetLayout keeps it visible.

@@ -4,6 +4,8 @@
  * horizontal layout, and SetWidgetLayout can later switch it. Vertical makes the panel 544 by 960
  * and puts a 200 by 200 image at (51, -27). Any other orientation makes the panel 251 by 271 with
  * the image filling it. The chosen orientation is kept so the effect methods can branch on it.
+ * InitializeDefaultEffect hides the image and StartDefaultEffect fades it back in; while an
+ * effect is prepared but not yet started, SetWidgetLayout keeps the image hidden.
  */
 namespace TikiTerror.UI
 {
@@ -19,6 +21,15 @@
         /// StartDefaultEffect switch on.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation = LayoutOrientation.Horizontal;
+        /// <summary>
+        /// True between InitializeDefaultEffect and StartDefaultEffect, so that SetWidgetLayout
+        /// does not reveal the image before its fade-in has started.
+        /// </summary>
+        private bool _defaultEffectPending = false;
+        /// <summary>
+        /// Length of the default fade-in, in milliseconds.
+        /// </summary>
+        private const float DefaultEffectTime = 300.0f;
 		
 		private void InitializeWidget()
 		{
@@ -56,7 +67,8 @@
                 containerImg.SetPosition(51f,-27f);
                 containerImg.SetSize(200f,200f);
                 containerImg.Anchors = Anchors.None;
-                containerImg.Visible = true;
+                // Stay hidden while a prepared default effect has not been started yet.
+                containerImg.Visible = !this._defaultEffectPending;
 
 				break;
 			}
@@ -69,7 +81,7 @@
                 containerImg.SetPosition(0f,0f);
                 containerImg.SetSize(251f,271f);
                 containerImg.Anchors = Anchors.None;
-                containerImg.Visible = true;
+                containerImg.Visible = !this._defaultEffectPending;
 
                 break;
 			}
@@ -88,28 +100,46 @@
 			{
             case LayoutOrientation.Vertical:
 			{
-
+                // Hide the image so StartDefaultEffect can fade it in from nothing.
+                containerImg.Visible = false;
                 break;
 			}
             default:
 			{
+                containerImg.Visible = false;
 				break;
 			}
 			}
+			// Remember that the image waits for its effect, so a layout switch before
+			// StartDefaultEffect does not show it early.
+			this._defaultEffectPending = true;
 		}
 		
 		public void StartDefaultEffect()
 		{
+			// Clear the pending state first so later layout switches keep the image visible.
+			this._defaultEffectPending = false;
 			var currentOrientation = this._currentLayoutOrientation;
 			switch (currentOrientation)
 			{
             case LayoutOrientation.Vertical:
 			{
-
+                containerImg.Visible = true;
+                new FadeInEffect()
+                {
+                    Widget = containerImg,
+                    Time = DefaultEffectTime,
+                }.Start();
                 break;
 			}
             default:
 			{
+                containerImg.Visible = true;
+                new FadeInEffect()
+                {
+                    Widget = containerImg,
+                    Time = DefaultEffectTime,
+                }.Start();
                 break;
 			}
 			}
